The pause before the speech bubble moves on to its next line is always a random 7 to 15 seconds. Designers cannot tune this pacing per scene or prefab. The minimum and maximum delay should be adjustable in the inspector, and the current pacing should stay the default.

Right now `SetSentence` ends by resetting `time` to zero and drawing `nextSetTime` from a fixed `UnityEngine.Random.Range(7.0f, 15.0f)`. The comment above that line explains how automatic advancing works. The next automatic line only comes once the current one is fully shown and once `time` has passed that random delay. The bounds are literals, so changing the pacing means editing code. It also cannot differ between the places that host the bubble, which is probably at least the home screen's tweet window.

I want two serialized floats for the lower and upper bound next to the existing `nextSetTime` field. They get the same `Range` attribute style the file already uses for `intervalForCharDisplay`, and their initial values are 7 and 15, so every existing instance keeps today's behaviour. Unity probably fills fields that are missing from older serialized data with their initializers, but that still has to be checked on the scene. I considered a single "average delay" field with a fixed spread. Two bounds match the existing `Random.Range` call directly and are easier to reason about, so I prefer them.

The inspector lets someone enter a maximum below the minimum. I want that to behave sensibly, so `SetSentence` takes `Mathf.Min` and `Mathf.Max` of the two values before drawing. When both bounds are equal, the float `Random.Range` simply returns that value, and the delay becomes fixed. The file header states the 7 to 15 second rule outright, so that sentence has to change to say the delay is adjustable and 7 to 15 seconds by default. The `time = 0` comment stays accurate. Nothing the callers use changes: the class name and the public `OnClick` remain as they are.

Today every automatic line is drawn between 7 and 15 seconds. With the bounds set to 3 and 5, the draw falls between 3 and 5 seconds. A long line still waits until it is fully typed out, because the condition in `FixedUpdate` also requires `IsDisplayComplete()`. With the bounds entered as 20 and 10, the draw falls between 10 and 20 instead of producing a reversed range. A test should pin down that the defaults still give values within 7 to 15, and that swapped bounds are treated as the same range.

@@ -3,8 +3,8 @@
  * and scaled to zero until the transition screen begins its fade-out, then grows it in, picks a
  * line and enables per-step updates. FixedUpdate reveals the line character by character, flaps
  * the mouth image and shows the waiting indicator once the line is complete. A fully shown line is
- * replaced 7 to 15 seconds after it began, and a click either completes the current line or skips
- * to the next.
+ * replaced after a random delay counted from when it began (7 to 15 seconds by default, adjustable
+ * in the inspector), and a click either completes the current line or skips to the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +56,11 @@
 	private int lastUpdateCharCount = -1;
 	//セリフの表示間隔調整用
 	float nextSetTime = 10f;
+	// Bounds for the random delay before the next automatic line, counted from when a line begins.
+	[SerializeField, Range(1f, 60f)]
+	float minNextSetTime = 7.0f;
+	[SerializeField, Range(1f, 60f)]
+	float maxNextSetTime = 15.0f;
 
 	// Use this for initialization
 	System.Collections.IEnumerator Start()
@@ -176,7 +181,10 @@
 		// the new random delay.
 		time = 0;
 
-		nextSetTime = UnityEngine.Random.Range(7.0f, 15.0f);
+		// Bounds entered the wrong way round in the inspector still give the same range.
+		float minDelay = Mathf.Min(minNextSetTime, maxNextSetTime);
+		float maxDelay = Mathf.Max(minNextSetTime, maxNextSetTime);
+		nextSetTime = UnityEngine.Random.Range(minDelay, maxDelay);
 	}
 
 
